The time zone table tests barely cover daylight saving changes. The one fact checks a summer and a winter line for Berlin, but at the spring-forward gap it only checks that a line exists. Nothing checks the hours on either side of either change, and nothing checks the autumn fall-back in either direction. The Tokyo local-to-UTC table is also never read. A writer could shift the switch by an hour or mislabel the summer-time flag and still pass. Each direction's behaviour around both Berlin changes, and the Tokyo local-to-UTC table, should be pinned down in focused tests.

Today the fixture builds a two-zone database, and a single fact, WritesTheTimeZoneTables, creates the LocalToUTC and UTCToLocal folders, runs the three writers on one UtcCalculator and then reads the output. For Berlin's local-to-UTC table it checks a July line (DLS:60), a January line (DLS:0) and only that some line starts with "L:2020-03-29 02:00:00,". For the UTC-to-local side it checks one Tokyo line, that every Tokyo line ends in ",DLS:0", and one Berlin summer line. Last, it checks the display names in TimeZoneInfomationList.txt.

The weak spot is the transitions themselves. An off-by-one-hour mistake in where the writer switches offsets, or a summer flag taken from the wrong side of the change, would change only a handful of lines near 2020-03-29 and 2020-10-25. None of the current assertions looks at those lines. The autumn change is not mentioned anywhere. The Tokyo local-to-UTC file is written but never opened, so a broken local-to-UTC path for a zone without summer time would go unnoticed.

The expected length of 306816 for the Berlin file is exactly 12784 days times 24, and the existing checks already expect lines at 02:00 and 12:00. So the tables are probably one line per hour. That lets me assert whole lines for specific hours near each change. I stay away from any hour whose answer depends on how the calculator resolves an ambiguous or invalid time.

The per-hour values follow from Berlin's rules. In 2020 the spring change is at 01:00 UTC on 03-29 and the autumn change is at 01:00 UTC on 10-25. Local to UTC, 01:00 on 03-29 is still UTC+1, so the line is "L:2020-03-29 01:00:00,U:2020-03-29 00:00:00,DLS:0". Local 03:00 that day is UTC+2, giving U 01:00 with DLS:60. In autumn, local 01:00 on 10-25 is still summer time and maps to 23:00 on 10-24 with DLS:60. Local 04:00 is back on UTC+1 and maps to 03:00 with DLS:0. Local 02:00 on 10-25 happens twice, so, as with the spring gap, I only require that a line for it exists.

The UTC-to-local direction has no ambiguity in the local value itself, but the flag is a different matter. UTC 00:00 on 10-25 is 02:00 summer time, and UTC 01:00 is 02:00 winter time, so both lines start with "U:… ,L:2020-10-25 02:00:00,". The DLS value for those two depends on whether the writer asks about the UTC instant or the local clock reading. I check only the prefix there, and pin full lines at UTC 23:00 on 10-24 (local 01:00, DLS:60) and UTC 02:00 (local 03:00, DLS:0). In spring, UTC 00:00 gives local 01:00 with DLS:0, and UTC 01:00 jumps to local 03:00 with DLS:60. An hourly UTC table can then never show local 02:00 on 03-29, which is a crisp negative check on the gap.

I could push all of this into the existing fact, but it would become a long mix of unrelated concerns, and the first failing assertion would hide the rest. Separate facts for "local to UTC around Berlin's changes plus Tokyo" and "UTC to local around Berlin's changes" fail independently and read clearly. To avoid repeating the six setup lines in every fact, I move the folder creation and the three writer calls into a private static helper. The existing fact calls it and keeps every one of its assertions unchanged.

I considered having each new fact run only the writer it reads from. That would be faster, but it is not clear from these tests which writer produces which file, in particular which one writes TimeZoneInfomationList.txt. The two UTC-to-local methods might also share a folder. Running all three keeps every fact's preconditions identical to the original one. Each run is limited to two zones, which the constructor comment says keeps a method to seconds, so three facts should stay fast enough. Parallelization is already disabled at the assembly level, and each fact gets a fresh temp folder and a fresh fixture. So the facts cannot see each other's output, and the current-directory switch stays safe.

The header comment says the constructor does all of the setup. That stops being accurate once a helper creates the output folders, so I reword it to say the constructor prepares zones and the folder while each fact runs the writers through a shared helper. I also mention the separate transition facts. The comment inside the old fact about creating the folders moves into the helper's summary.

For the Tokyo local-to-UTC table I mirror the existing UTC-to-local checks. "L:2020-07-01 21:00:00,U:2020-07-01 12:00:00,DLS:0" follows from the fixed UTC+9 offset, and no line may end in anything but ",DLS:0". If the local-to-UTC writer ever took summer-time data from the wrong zone or mishandled zones without rules, this is where it would show.

Every new expectation depends only on the two copied zone files and the line format the existing assertions already establish. The 2020 transition dates and hours are fixed in the tz rules for Berlin and have not changed. The assertions I deliberately leave loose are the ones where the answer is a matter of policy rather than arithmetic: the DLS flag on the doubled 02:00 hour and the mapping of local times that fall inside a gap or overlap.

@@ -1,7 +1,9 @@
 /*
  * Builds a throwaway zone database holding only Berlin and Tokyo, points TZDIR at it, runs the
  * calculator's three table writers in a fresh temp folder, and checks the text files they leave
- * behind. The constructor does all of the setup, and Dispose undoes it in reverse. It puts back
+ * behind. Besides one broad fact, separate facts pin the hours around Berlin's spring and autumn
+ * changes in both directions. The constructor prepares the zones and the folder, each fact runs
+ * the writers through one shared helper, and Dispose undoes the setup in reverse. It puts back
  * the old current folder, drops TZDIR and clears cached zone data, so later code loads the system
  * zones again.
  */
@@ -54,17 +56,24 @@
             Directory.Delete(_dir, true);
         }
 
-        [Fact]
-        public void WritesTheTimeZoneTables()
+        /// <summary>
+        /// Creates the two relative output folders and runs all three writers, so every fact starts
+        /// from the same complete set of files.
+        /// </summary>
+        private static void WriteAllTables()
         {
-            // Output goes into these two relative folders, which are created before the writers
-            // run.
             Directory.CreateDirectory("LocalToUTC");
             Directory.CreateDirectory("UTCToLocal");
             UtcCalculator calculator = new UtcCalculator();
             calculator.TestLocalToUtcCalculatorWorldClock();
             calculator.TestUtcToLocalCalculatorWorldClock();
             calculator.TestUtcToLocalCalculatorWorldClock2();
+        }
+
+        [Fact]
+        public void WritesTheTimeZoneTables()
+        {
+            WriteAllTables();
 
             string[] berlin = File.ReadAllLines(Path.Combine("LocalToUTC", "(UTC+01 00) Berlin.txt"));
             Assert.Equal(306816, berlin.Length);
@@ -86,5 +95,43 @@
             Assert.Equal(new[] { "(UTC+01:00) Berlin", "(UTC+09:00) Tokyo" },
                 File.ReadAllLines("TimeZoneInfomationList.txt").Select(line => line.Split('|')[1]).OrderBy(name => name));
         }
+
+        [Fact]
+        public void LocalToUtcTablesFollowTheDaylightSavingChanges()
+        {
+            WriteAllTables();
+            string[] berlin = File.ReadAllLines(Path.Combine("LocalToUTC", "(UTC+01 00) Berlin.txt"));
+            // The hours either side of the spring-forward gap use the offset in force at that time.
+            Assert.Contains("L:2020-03-29 01:00:00,U:2020-03-29 00:00:00,DLS:0", berlin);
+            Assert.Contains("L:2020-03-29 03:00:00,U:2020-03-29 01:00:00,DLS:60", berlin);
+            // 01:00 on 2020-10-25 is still summer time and 04:00 is back on UTC+1.
+            Assert.Contains("L:2020-10-25 01:00:00,U:2020-10-24 23:00:00,DLS:60", berlin);
+            Assert.Contains("L:2020-10-25 04:00:00,U:2020-10-25 03:00:00,DLS:0", berlin);
+            // 02:00 on 2020-10-25 happens twice in Berlin, so like the gap this only checks that
+            // the table has a line for it, not what it maps to.
+            Assert.Contains(berlin, line => line.StartsWith("L:2020-10-25 02:00:00,"));
+            string[] tokyo = File.ReadAllLines(Path.Combine("LocalToUTC", "(UTC+09 00) Tokyo.txt"));
+            Assert.Contains("L:2020-07-01 21:00:00,U:2020-07-01 12:00:00,DLS:0", tokyo);
+            // Tokyo has no daylight saving in this direction either.
+            Assert.DoesNotContain(tokyo, line => !line.EndsWith(",DLS:0"));
+        }
+
+        [Fact]
+        public void UtcToLocalTablesFollowTheDaylightSavingChanges()
+        {
+            WriteAllTables();
+            string[] berlin = File.ReadAllLines(Path.Combine("UTCToLocal", "(UTC+01 00) Berlin.txt"));
+            // In spring UTC 01:00 jumps straight from local 01:00 to 03:00, so no line shows a
+            // local time in the 02:00 hour that day.
+            Assert.Contains("U:2020-03-29 00:00:00,L:2020-03-29 01:00:00,DLS:0", berlin);
+            Assert.Contains("U:2020-03-29 01:00:00,L:2020-03-29 03:00:00,DLS:60", berlin);
+            Assert.DoesNotContain(berlin, line => line.Contains(",L:2020-03-29 02:"));
+            Assert.Contains("U:2020-10-24 23:00:00,L:2020-10-25 01:00:00,DLS:60", berlin);
+            Assert.Contains("U:2020-10-25 02:00:00,L:2020-10-25 03:00:00,DLS:0", berlin);
+            // In autumn UTC 00:00 and 01:00 both land on local 02:00, once in summer time and once
+            // after it, so only the local side of those two lines is checked.
+            Assert.Contains(berlin, line => line.StartsWith("U:2020-10-25 00:00:00,L:2020-10-25 02:00:00,"));
+            Assert.Contains(berlin, line => line.StartsWith("U:2020-10-25 01:00:00,L:2020-10-25 02:00:00,"));
+        }
     }
 }
